The energy panel only ever looks at the first action code the server sends. If that code is one this build does not know, such as a newer action type, the whole panel is hidden even when later codes are usable. A malformed download code like "d|x" or "dl|Name" throws instead of being refused. The player also has no way to choose a different offered action. The panel should offer the first code the client understands and let the player step through the other recognised codes. The server must be credited for the action actually performed.

Today Get splits the server's viralActions string on commas into actionsPossibles, and every other method works on actionsPossibles[0] alone. DisplayFirstAction runs an if/else chain over the six fixed codes. Anything else falls into a branch that splits on the pipe and checks whether the first two characters are "dl". DoFirstAction repeats the same chain to decide what to open. SaveAction sends actionsPossibles[0] again as viralAct, and it ignores its own act parameter.

The cost of that design shows as soon as the list does not start with a code this client knows. A reply of "xx_new,follow_tw" makes the panel go active, and then DisplayFirstAction splits "xx_new" on the pipe. It gets one part and hides the panel. The perfectly good follow_tw offer is never shown. Because the server probably removes codes only when they are credited, the player stays stuck on that hidden state for every later Get until the server list changes.

The download branch is also fragile. Substring(0, 2) on a prefix shorter than two characters, as in "d|x", throws ArgumentOutOfRangeException. That happens inside the Get callback after gameObject.SetActive(true), so the panel is left visible with whatever text it had before. A prefix of exactly "dl", as in "dl|Name", passes the display check. On click, Substring(3) on a two-character string then throws, so nothing opens and nothing is credited. A prefix of exactly three characters, as in "dlx|Name", opens the page with an empty apps parameter and still asks for credit.

I want one place that decides whether a code is usable. The display, the action and a new selection step should all rely on it. The six fixed codes differ only in translation key and button label on the display side, so a static dictionary from code to those two strings replaces the first half of DisplayFirstAction. Download codes get a parser that returns the app id and the display name. It requires exactly two pipe-separated parts, an ordinal "dl" prefix, and at least one character after the three-character prefix. The StartsWith check cannot throw on short strings, and the length check rules out the empty-app case. "dl_xyz|Name" still yields app xyz and name Name, exactly as before.

I keep the chain in DoFirstAction rather than pushing delegates into the table. Each fixed code does something different: it opens a button, opens a URL, calls FB.ShareLink, or takes a screenshot. A table of lambdas would hide that without removing anything. The chain now tests a local code taken from the selected index, and its final branch calls the download parser instead of re-splitting inline.

The selection itself is a new private field, currentAction. It starts at -1 and holds the index of the code on display. A scan helper walks actionsPossibles from a starting index and stops at the first code that is in the dictionary or parses as a download. It sets currentAction to that index, or to -1 when nothing matches. Get calls it from 0. If it finds something, the panel is activated and DisplayFirstAction fills the texts. Otherwise the panel is hidden, which keeps the old behaviour for empty or entirely unknown lists. An empty viralActions string still splits into one empty code. That code is simply not recognised, so the panel stays hidden, as the comment in Get now says.

For choosing, I add a public NextAction that a second button on the panel can call. It rescans from currentAction + 1. If nothing further is recognised, it wraps round to the start. Since the current code is itself recognised, the wrap always lands somewhere, and a list with a single usable code just stays on it. While currentAction is -1 it does nothing, which covers the time before any Get succeeds. I keep the existing public names DisplayFirstAction and DoFirstAction. The scene setup wires this component from outside, and buttons are probably bound to those names in the editor. Renaming them would silently break the bindings, so "first" now reads as "the one selected".

DisplayFirstAction becomes short. If currentAction is negative, it hides the panel. Otherwise it looks the code up in the dictionary and translates the key, or parses it as a download and builds the TELECHARGER_X prompt with the name substituted for {X}. The final else hides the panel. That branch cannot be reached after a successful scan, but it keeps the method safe if it is called at another time.

SaveAction now sends its act argument. This matters once selection exists, because the request is asynchronous. If the player taps Next while the credit request is in flight, reading the array again could send a different code from the one acted on. DoFirstAction passes the code it just handled. The server side probably removes the credited code from the player's list, so crediting the second entry is as valid as crediting the first. The wire format, the viralAct key and the URLs are unchanged.

DoFirstAction starts with ok set to whether currentAction is non-negative. If nothing is selected, it hides the panel and skips credit. It still reaches Destroy(ss), so the texture it allocates is still freed. For "xx_new,follow_tw" under the new code, the scan skips index 0 and selects index 1. The panel shows the VIRAL_FOLLOW_TWITTER text with a Twitter button. A click opens the Twitter page and credits "follow_tw".

For "d|x,share_fb" the old code throws. The new code skips the malformed entry and shows the Facebook share prompt. For "dlx|Name" the old code shows the download prompt and credits after opening the page with no app. The new code treats it as unrecognised. I mean that difference: such a code cannot lead anywhere useful, and a code like "dl|Name" would crash on click.

The header comment, the field comment on actionsPossibles, the split comment in Get, and the comments in SaveAction and before the credit call all describe "index 0" behaviour. I rewrite each of them to match. The header now mentions that unknown codes are skipped and that NextAction cycles.

A test should cover the following. A list whose first code is unknown shows the second. An empty string and an all-unknown list leave the panel hidden. "d|x", "dl|Name" and "dlx|Name" are skipped without exceptions. "dl_xyz|Name" still displays Name and opens with app xyz. NextAction wraps from the last recognised code to the first and is inert before Get. After NextAction, DoFirstAction credits the newly selected code rather than index 0.

@@ -1,10 +1,11 @@
 /*
  * Offers one social action at a time in exchange for energy. Get fetches a comma-separated list of
- * action codes from the server, and only the first code is ever used. DisplayFirstAction writes
- * that code's prompt and button label, DoFirstAction opens the matching page or share flow, and
- * SaveAction reports the code so the server can credit it. After a successful credit the panel
- * hides and Get runs again to fetch the next action. The panel stays hidden when the reply lacks
- * ok=1, when the request fails, or when the code is not recognised.
+ * action codes from the server and selects the first code this client recognises; unrecognised
+ * codes are skipped. NextAction moves to the following recognised code, wrapping round to the
+ * first. DisplayFirstAction writes the selected code's prompt and button label, DoFirstAction opens
+ * the matching page or share flow, and SaveAction reports that code so the server can credit it.
+ * After a successful credit the panel hides and Get runs again to fetch the next action. The panel
+ * stays hidden when the reply lacks ok=1, when the request fails, or when no code is recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
   public GameObject ActionBtnTxt;
   public GameObject ActionTxt;
   /// <summary>
-  /// Filled only by a successful Get. The other methods read index 0 and assume it is set.
+  /// Filled only by a successful Get. The other methods read it only through currentAction.
   /// </summary>
   private string[] actionsPossibles;
+  /// <summary>
+  /// Index in actionsPossibles of the action on display, or -1 when none is recognised.
+  /// </summary>
+  private int currentAction = -1;
+  /// <summary>
+  /// Fixed codes with their translation key and button label. Download codes are parsed apart.
+  /// </summary>
+  private static readonly Dictionary<string, string[]> fixedActions = new Dictionary<string, string[]>() {
+    { "follow_fb", new string[] { "VIRAL_FOLLOW_FB", "Facebook" } },
+    { "follow_tw", new string[] { "VIRAL_FOLLOW_TWITTER", "Twitter" } },
+    { "follow_insta", new string[] { "VIRAL_FOLLOW_INSTAGRAM", "Instagram" } },
+    { "follow_yt", new string[] { "VIRAL_FOLLOW_YOUTUBE", "Youtube" } },
+    { "share_fb", new string[] { "VIRAL_FACEBOOK", "Facebook" } },
+    { "share_tw", new string[] { "VIRAL_TWITTER", "Twitter" } }
+  };
 
   public string urlGet = "gateway.php?action=viral_get&v=2";
   public string urlCredit = "gateway.php?action=viral_credit";
@@ -38,12 +54,16 @@
         // The panel is hidden unless ok is present and parses to 1. A non-numeric ok makes
         // int.Parse throw.
         if (SD2.ContainsKey("ok") && int.Parse(SD2["ok"]) == 1) {
-          // Splits on the comma character, so "follow_fb,share_tw" yields two codes. An empty
-          // string still yields one empty code, which DisplayFirstAction rejects by hiding the
-          // panel.
+          // Splits on the comma character, so "follow_fb,share_tw" yields two codes. Codes this
+          // client does not recognise, including the one empty code an empty string yields, are
+          // skipped; the panel shows only if at least one code is recognised.
           actionsPossibles = SD2["viralActions"].Split(","[0]);
-          gameObject.SetActive(true);
-          DisplayFirstAction();
+          if (SelectAction(0)) {
+            gameObject.SetActive(true);
+            DisplayFirstAction();
+          } else {
+            gameObject.SetActive(false);
+          }
         } else {
           gameObject.SetActive(false);
         }
@@ -54,49 +74,83 @@
     );
   }
 
+  /// <summary>
+  /// Shows the prompt and button label of the selected action, or hides the panel if none is
+  /// selected.
+  /// </summary>
   public void DisplayFirstAction () {
-    if (actionsPossibles[0] == "follow_fb") {
-      ActionTxt.GetComponent<Text>().text = i18n.GetInstance().getTranslation("VIRAL_FOLLOW_FB");
-      ActionBtnTxt.GetComponent<Text>().text = "Facebook";
-    } else if (actionsPossibles[0] == "follow_tw") {
-      ActionTxt.GetComponent<Text>().text = i18n.GetInstance().getTranslation("VIRAL_FOLLOW_TWITTER");
-      ActionBtnTxt.GetComponent<Text>().text = "Twitter";
-    } else if (actionsPossibles[0] == "follow_insta") {
-      ActionTxt.GetComponent<Text>().text = i18n.GetInstance().getTranslation("VIRAL_FOLLOW_INSTAGRAM");
-      ActionBtnTxt.GetComponent<Text>().text = "Instagram";
-    } else if (actionsPossibles[0] == "follow_yt") {
-      ActionTxt.GetComponent<Text>().text = i18n.GetInstance().getTranslation("VIRAL_FOLLOW_YOUTUBE");
-      ActionBtnTxt.GetComponent<Text>().text = "Youtube";
-    } else if (actionsPossibles[0] == "share_fb") {
-      ActionTxt.GetComponent<Text>().text = i18n.GetInstance().getTranslation("VIRAL_FACEBOOK");
-      ActionBtnTxt.GetComponent<Text>().text = "Facebook";
-    } else if (actionsPossibles[0] == "share_tw") {
-      ActionTxt.GetComponent<Text>().text = i18n.GetInstance().getTranslation("VIRAL_TWITTER");
-      ActionBtnTxt.GetComponent<Text>().text = "Twitter";
+    string app, name;
+    if (currentAction < 0) {
+      gameObject.SetActive(false);
+      return;
+    }
+    string code = actionsPossibles[currentAction];
+    if (fixedActions.ContainsKey(code)) {
+      ActionTxt.GetComponent<Text>().text = i18n.GetInstance().getTranslation(fixedActions[code][0]);
+      ActionBtnTxt.GetComponent<Text>().text = fixedActions[code][1];
+    } else if (ParseDownload(code, out app, out name)) {
+      ActionTxt.GetComponent<Text>().text = i18n.GetInstance().getTranslation("TELECHARGER_X").Replace("{X}", name);
+      ActionBtnTxt.GetComponent<Text>().text = name;
     } else {
-      Boolean ok = false;
-      // Any other code must be a prefix starting with dl, then a pipe, then a display name. For
-      // example, "dl_xyz|Name" shows Name on the button; anything else hides the panel.
-      string[] parts = actionsPossibles[0].Split("|"[0]);
-      if (parts.Length == 2) {
-        if (parts[0].Substring(0, 2) == "dl") {
-          ActionTxt.GetComponent<Text>().text = i18n.GetInstance().getTranslation("TELECHARGER_X").Replace("{X}", parts[1]);
-          ActionBtnTxt.GetComponent<Text>().text = parts[1];
-          ok = true;
-        }
+      gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Moves to the next recognised code, wrapping round to the first. Does nothing while no
+  /// action is on display.
+  /// </summary>
+  public void NextAction () {
+    if (currentAction < 0) {
+      return;
+    }
+    if (!SelectAction(currentAction + 1)) {
+      SelectAction(0);
+    }
+    DisplayFirstAction();
+  }
+
+  /// <summary>
+  /// Selects the first recognised code at or after index from. Sets currentAction to -1 and
+  /// returns false when there is none.
+  /// </summary>
+  private Boolean SelectAction (int from) {
+    string app, name;
+    for (int i = from; i < actionsPossibles.Length; i++) {
+      string code = actionsPossibles[i];
+      if (fixedActions.ContainsKey(code) || ParseDownload(code, out app, out name)) {
+        currentAction = i;
+        return true;
       }
-      if(!ok) {
-        gameObject.SetActive(false);
-      }
-    }
+    }
+    currentAction = -1;
+    return false;
+  }
+
+  /// <summary>
+  /// A download code is a prefix starting with dl, then a pipe, then a display name. Everything
+  /// after the first three characters of the prefix is the app passed to the web page; for
+  /// example, "dl_xyz|Name" gives app xyz and name Name. A prefix with nothing after those three
+  /// characters is refused.
+  /// </summary>
+  private Boolean ParseDownload (string code, out string app, out string name) {
+    app = null;
+    name = null;
+    string[] parts = code.Split("|"[0]);
+    if (parts.Length != 2 || parts[0].Length <= 3 || !parts[0].StartsWith("dl", StringComparison.Ordinal)) {
+      return false;
+    }
+    app = parts[0].Substring(3);
+    name = parts[1];
+    return true;
   }
 
   private void SaveAction(string act) {
     GetWWWCrypt G = GetWWWCrypt.GetInstance();
     SortedDictionary<string, string> D = new SortedDictionary<string, string>();
-    // The code sent is read from actionsPossibles[0], and the only caller passes that same value
-    // as act.
-    D.Add("viralAct", actionsPossibles[0]);
+    // The code sent is the one acted on, so moving to another action while the request is in
+    // flight cannot change what gets credited.
+    D.Add("viralAct", act);
     G.POST(
       urlCredit, 
       D, 
@@ -126,41 +180,35 @@
     int imgHeight = Screen.height;
     Texture2D ss = new Texture2D(imgWidth, imgHeight, TextureFormat.RGB24, false);
 
-    Boolean ok = true;
-    if (actionsPossibles[0] == "follow_fb") {
+    string app, name;
+    Boolean ok = currentAction >= 0;
+    string code = ok ? actionsPossibles[currentAction] : null;
+    if (!ok) {
+      gameObject.SetActive(false);
+    } else if (code == "follow_fb") {
       menuLikeBtn.GetComponent<OpenUrlBtn>().Open();
-    } else if (actionsPossibles[0] == "follow_tw") {
+    } else if (code == "follow_tw") {
       Application.OpenURL("http://www.twitter.com/sample_games");
-    } else if (actionsPossibles[0] == "follow_insta") {
+    } else if (code == "follow_insta") {
       Application.OpenURL("https://www.instagram.com/sample_games/");
-    } else if (actionsPossibles[0] == "follow_yt") {
+    } else if (code == "follow_yt") {
       Application.OpenURL("https://www.youtube.com/channel/SAMPLE_CHANNEL_ID");
-    } else if (actionsPossibles[0] == "share_fb") {
+    } else if (code == "share_fb") {
       FB.ShareLink(new Uri("https://play.google.com/store/apps/details?id=" + Config.GetInstance().Bundle));
-    } else if (actionsPossibles[0] == "share_tw") {
+    } else if (code == "share_tw") {
       Screenshot.GetInstance().Execute(i18n.GetInstance().getTranslation("TEXTE_PARTAGE"));
+    } else if (ParseDownload(code, out app, out name)) {
+      Debug.LogError("http://www.samplegames.example/viral.php?apps=" + app);
+      Application.OpenURL("http://www.samplegames.example/viral.php?apps=" + app);
     } else {
-      Boolean action = false;
-      string[] parts = actionsPossibles[0].Split("|"[0]);
-      if (parts.Length == 2) {
-        // For download codes, everything after the first three characters of the prefix goes to
-        // the web page; for example, "dl_xyz" passes xyz.
-        if (parts[0].Substring(0, 2) == "dl") {
-          Debug.LogError("http://www.samplegames.example/viral.php?apps=" + parts[0].Substring(3));
-          Application.OpenURL("http://www.samplegames.example/viral.php?apps=" + parts[0].Substring(3));
-          action = true;
-        }
-      }
-      if(!action) {
-        gameObject.SetActive(false);
-        ok = false;
-      }
-    }
-
-    // Credit is requested right after the page or share is launched, for every recognised code.
-    // Unrecognised codes skip it and leave the panel hidden.
+      gameObject.SetActive(false);
+      ok = false;
+    }
+
+    // Credit is requested right after the page or share is launched, for the code on display.
+    // When nothing recognised is selected, credit is skipped and the panel stays hidden.
     if(ok) {
-      SaveAction(actionsPossibles[0]);
+      SaveAction(code);
     }
     Destroy(ss);
   }
